When a user has signed in again on the web but loading their sites then fails, the sign-in is thrown away. The only way forward is to press Login, which sends them through the browser a second time just to repeat the load. That is the slowest part of getting back into the app, and it is wasted work.

After such a failure, pressing Login should retry the load straight away, without starting connectivity monitoring again. If that retry fails too, report it and open the browser on the same press. Login should otherwise work as it does today.

The expensive step on this page is the web sign-in: Login creates an authorize URL, opens the system browser and ends, and the result comes back later through CompleteLogin. Everything after that is work inside the app. What matters for speed here is how often the user is sent through the browser, not how the individual calls are written.

Today OnLogin has a single path. It always calls CreateAuthorizeUrl and then OpenAsync, whatever happened before. OnCompleteLogin, once the sign-in part is done, assigns the presenter, calls MonitorConnectivity, clears IsCompleted and awaits LoadSites. If LoadSites throws, the exception goes to the CompleteLogin.ThrownExceptions subscription, which passes it to TrackError. Nothing records that the sign-in itself succeeded, so the next press of Login starts from zero.

Take a sign-in that succeeds, followed by a LoadSites call that throws a TimeoutException, followed by a second press of Login. Under the present lines the browser opens a second time, a second link comes back, MonitorConnectivity runs a second time and LoadSites runs a second time. Of all that, only the second LoadSites was needed. With the new lines the second press goes directly to LoadSites; if it works, the browser has opened once in total and MonitorConnectivity has run once.

The state needed for this is one boolean, which I call _sitesPending. OnCompleteLogin sets it only when LoadSites itself throws, and then rethrows, so the error still reaches the same subscription with its stack intact. A throw from MonitorConnectivity does not set it, because the startup steps before the load would then be incomplete and skipping them on the next press would be wrong.

I considered retrying inside OnCompleteLogin, directly after the failure. That would repeat the call at the moment it is most likely to fail again, and it would hold the command open with nothing asked for by the user. Waiting for the next press of Login costs nothing and uses a signal the user already gives. A separate retry command would need a change to the page as well, and a page that did not bind it would gain nothing.

The retry must not trap the user. A load can fail because the session was rejected, and no number of loads cures that; only the browser does. So TryResumeLoad clears the flag before it starts, which allows one resumed load per sign-in, and it returns false on failure so that OnLogin carries on to the authorize URL within the same press. Continuing the example, if the resumed load throws as well, that second error goes to TrackError and the browser opens, which is where today's code would have gone at once.

That fallback has a price: when the resumed load is slow to fail, the browser opens later than it does now. I accept that, because it can only happen on the first press after a failed load, and the gain when the load succeeds is a whole web round trip. A first press, or any press after a load that did not throw, sees the flag as false and goes to the browser directly.

The same rule covers a stale flag. The API error handler, the boot loader and the reauthenticate activity all work with this page model, and the first two fetch it from a service locator, so one instance probably lives across several expiries. If the sites were loaded by some other route in the meantime, the flag could still be set when the session next expires. The cost is then one extra load before the browser opens, not a dead end. If instances turn out to be short-lived, the flag simply goes with them and Login behaves as before. OnCompleteLogin also clears it on entry, so a new link never inherits the outcome of an earlier one.

The resumed load assigns the presenter to the coordinator again, since the page may have received a different one after the sign-in, and it clears IsCompleted before loading, in line with the completion path. It leaves MonitorConnectivity alone because that call already ran for this sign-in. This assumes that nothing stops the monitoring between the failed load and the next press, which should be checked in the coordinator.

OnLogin has to become async to await the resumed load. Failures from CreateAuthorizeUrl and OpenAsync still end in Login.ThrownExceptions, and the command signatures do not change, so bindings and callers are unaffected. The comment above the CompleteLogin subscription speaks of "its try block"; with a second try in that method it would be ambiguous, so it needs rewording, and the overview and the Login member should describe the retry.

Tests should fix the call counts. With LoadSites throwing once and then succeeding, the second Login must leave OpenAsync at one call and MonitorConnectivity at one, with LoadSites at two. With LoadSites throwing twice, that second Login must report the second error and open the browser, and a further Login without a new link must open it again without another load. A throwing MonitorConnectivity must leave the next Login going straight to the browser, and the first load failure must still be tracked exactly once.

@@ -4,7 +4,8 @@
  * link. The first-run service consumes that link and finishes the reauthentication; any failure
  * there is reported, an alert invites a retry and nothing further runs. Only after success does
  * the startup coordinator take this page's dialog presenter, watch connectivity and load the sites
- * with this page as listener.
+ * with this page as listener. If that load fails, the sign-in still stands: the next Login tries
+ * the load once more and opens the browser only when that fails too.
  */
 using System;
 using System.Reactive;
@@ -35,11 +36,18 @@
         private readonly IFirstRunService _firstRunService;
         private readonly IStartupCoordinator _startupCoordinator;
 
+        // True when the last sign-in succeeded but loading the sites after it failed.
+        private bool _sitesPending;
+
         public string Id => "ReauthenticatePage";
         public static bool ShouldResetPin { get; set; }
 
         public bool IsCompleted { get; set; }
 
+        /// <summary>
+        /// Opens the web sign-in. When only the site load failed after the last sign-in, that load
+        /// is tried again first, and the browser stays closed if it succeeds.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> Login { get; }
 
         /// <summary>
@@ -61,20 +69,52 @@
             Login.ThrownExceptions.Subscribe(errorReporter.TrackError);
             CompleteLogin = ReactiveCommand.CreateFromTask<string>(OnCompleteLogin, outputScheduler: schedulerProvider.MainThread);
             // Sign-in failures are already caught inside OnCompleteLogin, so this subscription
-            // sees only errors from the steps after its try block, such as site loading.
+            // sees only errors from the steps after the sign-in, such as site loading. A failed
+            // load is remembered for the next Login and still arrives here.
             CompleteLogin.ThrownExceptions.Subscribe(errorReporter.TrackError);
         }
 
-        private Task OnLogin()
+        private async Task OnLogin()
         {
+            if (_sitesPending && await TryResumeLoad())
+            {
+                return;
+            }
+
             var signInUrl = _identityService.CreateAuthorizeUrl(_identityConfiguration.ReauthenticateRedirectUri);
             // The task ends once the browser is launched; the sign-in result arrives separately
             // through CompleteLogin.
-            return _browser.OpenAsync(signInUrl, BrowserLaunchMode.SystemPreferred);
+            await _browser.OpenAsync(signInUrl, BrowserLaunchMode.SystemPreferred);
+        }
+
+        /// <summary>
+        /// Loads the sites for a sign-in that has already succeeded. Returns false when the load
+        /// fails again, so that the caller can fall back to the web sign-in.
+        /// </summary>
+        private async Task<bool> TryResumeLoad()
+        {
+            // Cleared before the attempt, so each sign-in gets one resumed load at most. A session
+            // that is rejected again needs the browser, not another load.
+            _sitesPending = false;
+            // The page may have been given another presenter since the sign-in.
+            _startupCoordinator.DialogPresenter = DialogPresenter;
+            IsCompleted = false;
+            try
+            {
+                await _startupCoordinator.LoadSites(this);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _errorReporter.TrackError(e);
+                return false;
+            }
         }
 
         private async Task OnCompleteLogin(string callback)
         {
+            // A new link never inherits the outcome of an earlier sign-in.
+            _sitesPending = false;
             try
             {
                 // If handling the callback throws, CompleteReauthenticate is not attempted.
@@ -93,11 +133,21 @@
             // The presenter is assigned first so it is already set when MonitorConnectivity and
             // LoadSites run.
             _startupCoordinator.DialogPresenter = DialogPresenter;
+            // Runs once per sign-in; a resumed load does not start it again.
             _startupCoordinator.MonitorConnectivity();
             // IsCompleted is cleared before loading starts, and this page is passed in as the
             // listener for the load.
             IsCompleted = false;
-            await _startupCoordinator.LoadSites(this);
+            try
+            {
+                await _startupCoordinator.LoadSites(this);
+            }
+            catch
+            {
+                // The sign-in itself is done, so the next Login only has to repeat the load.
+                _sitesPending = true;
+                throw;
+            }
         }
     }
 }
